The "ADR ALL Diag type" search lists the same ICD10 code more than once for a single visit or admission when that code is recorded in several of its diagnosis columns. The repeated rows make one reaction look like several to anyone counting the grid. Each matching code should appear once per visit or admission, for both OPD and IPD, in the order it is first found. The same code on separate visits must still give separate rows. The search should also stop sending a final query whose result is never used.

The ADR search walks over the rows of a reader and, for each one, loops over ordinals 0 to 6, which are pdx and dx0 to dx5. A non-blank value is compared with every element of icds, and the first element that contains the quoted code causes a row to be added to dt1. The seven columns are treated as seven independent findings, with nothing carried from one column to the next.

That is the cause of the problem. The break after the match leaves only the loop over icds, so it protects against a code that stands twice in the list, but not against a code that stands twice in the visit. The comment beside the OPD break says as much: the same code in two diagnosis columns of one visit still adds two rows. The IPD loop has the same shape and the same effect.

Take an OPD row where pdx is D590, dx0 is T509, dx1 is D590 again and the other columns are blank, with both codes in the list. Today this gives three rows: D590, T509, D590. The first and third are identical in every column, because the hn, the vn, the Admit date, the code and both looked-up names come out the same. A reader of the grid cannot tell that this is one diagnosis stored twice, and a count of rows says three.

With the new loop the same visit gives two rows, D590 and then T509. When the loop reaches dx1, D590 is already in the set for this reader row, so it moves on. The first occurrence wins, so the row order is the order in which distinct codes are met, starting from pdx. A visit whose columns hold no repeats gives exactly the rows it gives now.

The scope of the set matters. It has to be created afresh for each reader row, since two visits by one patient with the same code are two separate events and both belong in the result. If another visit also carries D590, it starts with an empty set and adds its own row. This rests on each visit or admission being one reader row, which is probably so for both queries, as each row carries its own number and all seven diagnosis columns.

I considered removing duplicates after the table is filled, for instance with a distinct view over dt1. That works on the final text of the columns and would throw away identical rows wherever they came from, and it would do the name lookups for rows that are then dropped. I also considered checking dt1 for an existing row before each add, but that searches a growing table for something that can only have happened within the current seven columns. A small set per reader row says what is meant.

Changing the SQL is another possibility, but the repetition runs across columns of one row, not across rows, so a distinct or a group by would not touch it. The comparison against the list happens in code anyway, and that is where the columns are already looked at one by one.

The two loops are the same apart from the column that supplies the number: vn for OPD and an for IPD. Putting the rule into both copies would work, but the two would then have to be kept in step by hand. I prefer to move the work for one reader row into a private method, addadrrows, which takes the table, the reader, the list and the name of that column. Both branches keep their own queries and read loops and call it once per row.

The move has a consequence for the statement after the loops. Each branch ends by running executsql on sqlq1 or sql1 and putting the result into dtq1, and none of these lines reads dtq1 again. Because the loop reuses the same variable for the name lookup, that last call repeats the most recent lookup once there has been a match. With no match, the variable still holds the text that was given to HosxpReader, so the whole search runs a second time.

Once the lookup has its own local string, sqlq1 and sql1 are never overwritten, and the closing call would repeat the full search on every run. Leaving it there would therefore make things worse than they are now. Since the result goes nowhere, the right step is to drop the call in both branches along with the dtq1 declaration. The table bound to the grid is dt1, so nothing the user sees depends on it.

The matching rule itself stays. The code is still wrapped in single quotes before the Contains check, so T50 does not match 'T509' while T509 does. The set compares strings exactly, case included, and so does Contains on a string, so the two agree on what counts as the same code. Blank columns are skipped before they reach the set. A code that is not in the list also goes into the set, which is harmless: if it comes up again it would fail the comparison again.

The lookup in icd101 keeps its form, including sqlEscape around the code and the empty dxname when no row comes back. A code without a name is still listed, only once per visit now. The number of lookups falls by itself, because a repeated column no longer reaches the query or the namept call: the example visit needs two of each and not three.

Outside the class little can be affected. The main form opens this one with the parameterless constructor and calls Show, and a test constructs it the same way; neither touches the search methods, and the new method is private. The set needs System.Collections.Generic, so that import comes along. The comment at the top and the summary of the search both describe matches without the once-per-visit rule, so I reword them to state it.

A test should pin down four things if the data access can be arranged for it: a visit with D590 in pdx and dx1 gives one row, two visits with D590 each give one row apiece, a visit with D590 and T509 gives both in column order, and an admission behaves the same with its an value in the table. It would also be worth checking that no query follows the last match. The methods call ConnectionStr directly, so this probably needs a test database.

@@ -1,12 +1,14 @@
 /*
  * Searches patient diagnoses within a date range and shows the results in the grid. The OK handler
  * first stores both picker dates in d1 and d2, then picks one of four modes by the exact text of
- * comboBox2. The ADR mode reads the diagnosis columns of each visit or admission and keeps those
- * whose code appears in a fixed list, which it writes into the text box. The custom mode puts the
+ * comboBox2. The ADR mode reads the diagnosis columns of each visit or admission and keeps, once
+ * per visit or admission, each code that appears in a fixed list, which it writes into the text
+ * box. The custom mode puts the
  * text box content into a diagnosis query. The two sql modes run that content as a query on one of
  * two connections. The mode methods read d1 and d2 and expect the click handler to have set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -73,8 +75,8 @@
 
         /// <summary>
         /// Builds an in-memory table of matches instead of filtering in SQL. Each row read from the
-        /// reader is compared in code against the list, and each match costs one extra lookup for
-        /// its name.
+        /// reader is compared in code against the list, and each distinct match of a visit or
+        /// admission costs one extra lookup for its name.
         /// </summary>
         private void adralldiag()
         {
@@ -86,7 +88,6 @@
             dt1.Columns.Add("dxname", typeof(string));
             dt1.Columns.Add("ptname", typeof(string));
 
-            DataTable dtq1;
             // The load handler selects OPD. If the department is neither item, the grid shows the
             // empty six-column table.
             if (cb_depart.Text == "OPD")
@@ -108,51 +109,9 @@
                     string[] icds = richTextBox1.Text.Split(',');
                     while (rt.Read())
                     {
-                        // Ordinals 0 to 6 are pdx and dx0 to dx5, by their position in the SELECT.
-                        for (int i = 0; i < 7; i++)
-                        {
-                            // Blank diagnosis slots are skipped.
-                            if (rt[i].ToString() == "")
-                            {
-
-                            }
-                            else
-                            {
-                                for (int x = 0; x < icds.Length; x++)
-                                {
-                                    // Wrapping the code in quotes makes the match exact. A code
-                                    // "T50" does not match "'T509'", while "T509" matches.
-                                    if (icds[x].Contains("'" + rt[i].ToString() + "'"))
-                                    {
-                                        string dxname = "";
-                                        // Reuses sqlq1 for a name lookup on the matched code.
-                                        sqlq1 = "SELECT `name`" + Environment.NewLine +
-                                                "FROM" + Environment.NewLine +
-                                                "icd101" + Environment.NewLine +
-                                                "where `code` = '" + sqlEscape(rt[i].ToString()) + "'";
-                                        DataTable dtq2 = ConnectionStr.executsql(sqlq1);
-                                        // If the code is not in icd101, the name stays empty and
-                                        // the row is still added.
-                                        if (dtq2.Rows.Count > 0)
-                                        {
-                                            dxname = dtq2.Rows[0][0].ToString();
-                                        }
-
-                                        // Calls namept once for every matched diagnosis, so one
-                                        // patient can trigger several name lookups.
-                                        dt1.Rows.Add(rt["hn"].ToString(), rt["vn"].ToString(), rt["Admit"].ToString(), rt[i].ToString(), dxname, oi.opdipd.namept(rt["hn"].ToString()));
-                                        // Stops after the first list element that matches, so a
-                                        // code listed twice, such as 'D590', adds one row. The
-                                        // same code in two diagnosis columns of one visit still
-                                        // adds two rows.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        addadrrows(dt1, rt, icds, "vn");
                     }
                 }
-                dtq1 = ConnectionStr.executsql(sqlq1);
             }
             else if (cb_depart.Text == "IPD")
             {
@@ -170,46 +129,66 @@
                     string[] icds = richTextBox1.Text.Split(',');
                     while (rt.Read())
                     {
-
-                        // Same per-column matching as the OPD branch, with the admission number in
-                        // place of the visit number.
-                        for (int i = 0; i < 7; i++)
+                        // Same matching as the OPD branch, with the admission number in place of
+                        // the visit number.
+                        addadrrows(dt1, rt, icds, "an");
+                    }
+                }
+                
+            }
+            dataGridView1.DataSource = dt1;
+        }
+
+        /// <summary>
+        /// Adds one row to dt1 for each distinct diagnosis code of the current reader row that is
+        /// in icds. visitcol names the reader column with the visit or admission number, which goes
+        /// into the table's "an" column.
+        /// </summary>
+        private void addadrrows(DataTable dt1, MySqlDataReader rt, string[] icds, string visitcol)
+        {
+            // Starts empty for every reader row, so the same code on another visit or admission
+            // still gets its own row.
+            HashSet<string> seen = new HashSet<string>();
+
+            // Ordinals 0 to 6 are pdx and dx0 to dx5, by their position in the SELECT.
+            for (int i = 0; i < 7; i++)
+            {
+                string code = rt[i].ToString();
+                // Blank diagnosis slots are skipped, and so is a code that an earlier column of
+                // this row already held.
+                if (code == "" || !seen.Add(code))
+                {
+                    continue;
+                }
+
+                for (int x = 0; x < icds.Length; x++)
+                {
+                    // Wrapping the code in quotes makes the match exact. A code "T50" does not
+                    // match "'T509'", while "T509" matches.
+                    if (icds[x].Contains("'" + code + "'"))
+                    {
+                        string dxname = "";
+                        string sqlname = "SELECT `name`" + Environment.NewLine +
+                                         "FROM" + Environment.NewLine +
+                                         "icd101" + Environment.NewLine +
+                                         "where `code` = '" + sqlEscape(code) + "'";
+                        DataTable dtq2 = ConnectionStr.executsql(sqlname);
+                        // If the code is not in icd101, the name stays empty and the row is still
+                        // added.
+                        if (dtq2.Rows.Count > 0)
                         {
-                            if (rt[i].ToString() == "")
-                            {
-                                
-                            }
-                            else
-                            {
-                                for (int x = 0; x < icds.Length; x++)
-                                {
-                                    if (icds[x].Contains("'" + rt[i].ToString() + "'"))
-                                    {
-                                        string dxname = "";
-                                        sql1 = "SELECT `name`" + Environment.NewLine +
-                                                "FROM" + Environment.NewLine +
-                                                "icd101" + Environment.NewLine +
-                                                "where `code` = '" + sqlEscape(rt[i].ToString()) + "'";
-                                        DataTable dtq2 = ConnectionStr.executsql(sql1);
-                                        if (dtq2.Rows.Count > 0)
-                                        {
-                                            dxname = dtq2.Rows[0][0].ToString();
-                                        }
-
-                                        // The an column here holds the admission number.
-                                        dt1.Rows.Add(rt["hn"].ToString(), rt["an"].ToString(), rt["Admit"].ToString(), rt[i].ToString(), dxname, oi.opdipd.namept(rt["hn"].ToString()));
-                                        break;
-                                    }
-                                }
-                            }
+                            dxname = dtq2.Rows[0][0].ToString();
                         }
+
+                        // Calls namept once for every added row, so one patient can trigger
+                        // several name lookups.
+                        dt1.Rows.Add(rt["hn"].ToString(), rt[visitcol].ToString(), rt["Admit"].ToString(), code, dxname, oi.opdipd.namept(rt["hn"].ToString()));
+                        // Stops after the first list element that matches, so a code listed
+                        // twice, such as 'D590', adds one row.
+                        break;
                     }
                 }
-                
-                dtq1 = ConnectionStr.executsql(sql1);
-                
-            }
-            dataGridView1.DataSource = dt1;
+            }
         }
 
         private void txt_icd10()
